The position of BlockId is spelled out as a bare 0 in the field attribute, in every accessor and again in the indexed and range serialization. The rule that scalar access to it is refused is repeated in seventeen methods, and the split between base fields and BlockId is worked out separately for writing and reading. A slip in any one copy would give a wrong accessor or data that cannot be read back. State the position and each rule once, and have everything follow from that. Callers must see the same values, exception types and stored order as today.

The class holds one field of its own, BlockId, and almost everything else in it decides what an index means. Today that decision is written out by hand each time. The attribute says 0, the object accessors have a case 0, every scalar accessor has a case 0, and the indexed serializers have one too. The comment above the property admits it: every index switch depends on the attribute placing BlockId at index 0, but nothing in the code ties them together.

Counting the copies shows the size of the problem. There are eight scalar getters whose case 0 throws NamedValues.NoSuchValue(), and nine scalar setters, SetApiEnumByIndex among them, whose case 0 throws NamedValues.InvalidCast(). With the object accessors and the two by-index serializers, that makes twenty-one case 0 labels for a single fact. The range methods add comparisons with 0, a literal -1 and an assignment of 0 to start, which are the same fact in yet another form.

None of these copies is wrong at present, so I treat this as a rewrite that must preserve behaviour. The risk lies in the next change. If one getter throws the cast error, or the reading range splits differently from the writing one, the compiler has no objection. The serialization half worries me most, because a mismatch there shows up as misread data that may be far from its cause.

I start with a private constant, BlockIdIndex, with the value 0, and use it in the Field attribute as well as in the methods. An attribute argument has to be a compile-time constant, so a const works where a static readonly field would not. It is private because the position is this class's own affair, and derived classes already reach BlockId through the accessors. The attribute still receives exactly 0, so the declared field position does not move.

For the scalar accessors I want two guards, RejectScalarRead and RejectScalarWrite. They stay separate because the two directions throw different exceptions, and merging them behind a flag would hide a difference that callers can catch. Each accessor then becomes a guard call followed by its base call. Setting the switches to the constant and leaving their shape alone would be a smaller change, but it would keep seventeen copies of the refusal, and the refusal is the rule most likely to be copied wrongly.

GetIntByIndex shows the effect. With index 0 the present switch throws NoSuchValue, and with index 3 it falls through to base.GetIntByIndex( 3 ). Under the new lines RejectScalarRead( 0 ) throws the same NoSuchValue before the base is reached, and RejectScalarRead( 3 ) returns, so the base gets 3 as before. SetIntByIndex follows the same pattern with InvalidCast. The one trace of the change is that the stack trace of such an exception begins in the guard and not in the accessor.

The object accessors do not refuse index 0, so they use no guard. GetValueByIndex returns BlockId when the index equals BlockIdIndex and otherwise asks the base. SetValueByIndex keeps its cast to IList<byte> on the same branch, so null is still accepted and a value of the wrong type still fails before the property is assigned. Both keep going through the property and not the field, as they do now.

There is a trap in treating all index handling alike. The value accessors send every index other than 0 to the base, positive ones included. The by-index serializers send only negative indexes to the base and throw IndexOutOfBounds for anything above 0. One shared "not mine, ask the base" test would quietly change one of the two groups. So IsBaseIndex, which is true below BlockIdIndex, serves the serialization methods only, and its comment says that the value accessors follow a wider rule.

In SerializeByIndex the three outcomes become one if chain. Index -1 goes to the base, index 0 writes BlockId and index 1 throws NamedValues.IndexOutOfBounds( 1 ), which is what the early return and the switch do today. DeserializeByIndex takes the same shape, so the two can be compared at a glance. The early return goes away because the branches already exclude each other.

The range methods gain the most. Each of them now computes indexP, calls the base, overwrites its start parameter with 0 and then tests end against the changed start. I replace that with two small questions. BaseRangeEnd gives the lower of end and the last base position, and RangeHasBlockId asks whether end is at least the higher of start and BlockIdIndex. That second form is what the present code amounts to once start has been raised to 0, and it needs no parameter to be reassigned.

Take start -2 and end 0. Today indexP is -1, the base handles -2 to -1, start becomes 0, and 0 >= 0 writes BlockId. In the new form BaseRangeEnd( 0 ) is -1 and RangeHasBlockId( -2, 0 ) compares 0 with 0, so the result is the same. With -2 and -1 the base again gets -2 to -1, and comparing -1 with 0 gives false, so BlockId is left out both ways.

One odd case needs care. A range such as 1 to 5 does not contain 0, yet the present test end >= start is true and BlockId is written. The by-index methods would throw for index 1, so this looks inconsistent. Still, the reading side does exactly the same, and something stored may probably depend on it, so I keep it. Comparing with the higher of start and BlockIdIndex gives 5 >= 1 and preserves it, and I put the case into the comment, because the present wording, that BlockId is written if the range reaches 0, leaves it out.

Writing and reading the list itself also go through one private method each, WriteBlockId and ReadBlockId, used by the full, by-index and range paths. They pass this._BlockId exactly as the direct calls do, so the stored bytes and their order after the base data do not change. I deliberately do not touch how ReadBlockId hands over the current list reference. Reading into a fresh list would be a change in behaviour, and it would have to be checked against what the deserializer expects. NVBlockDescriptionEx derives from this class and calls many of these members through base, so all overridden signatures stay as they are.

A test should pin the table of outcomes and not the helpers: index 0 on every scalar getter and setter with the exact exception, index 0 on the object accessors, and -1, 0 and 1 on the by-index serializers. For ranges I would compare the written output for -2 to 0, -2 to -1, 0 to 5, 1 to 5 and an empty range such as 0 to -1, and then read each one back with the same bounds. Run against the present code first, such tests give the baseline that the rewrite has to match.

@@ -4,7 +4,8 @@
  * 0 is BlockId: the object accessors read and write it, the scalar accessors reject it, and the
  * value accessors pass every other index to the base class. Clone and each serialization path run
  * the base step first and then handle BlockId, so base data always comes before BlockId and a
- * reader must take it in that order.
+ * reader must take it in that order. The position of BlockId is stated once, in BlockIdIndex, and
+ * the rules that follow from it are the small private methods after the constructors.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,12 @@
     /// names up here.
     /// </summary>
     private static readonly System.Collections.Hashtable _Indexes;
+    /// <summary>
+    /// The position of BlockId, the only field this class declares. The Field attribute, the
+    /// accessors and the serialization methods all take it from here. When serializing, lower
+    /// positions belong to the base class and higher ones do not exist.
+    /// </summary>
+    private const int BlockIdIndex = 0;
     private IList<byte> _BlockId;
 
     /// <summary>
@@ -67,13 +74,66 @@
       : base( typeInfo, true ) {
     }
 
-
-    /// <summary>
-    /// Every index switch below depends on the attribute placing BlockId at index 0. The getter and
-    /// setter pass the list reference itself, so changing the returned list changes this object's
-    /// value; the value may be null.
-    /// </summary>
-    [Field( "BlockId", 0, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ValuesList< :ubyte >", false )]
+    /// <summary>
+    /// Called first by every scalar getter: BlockId is a list, so there is no scalar to return.
+    /// Any other index passes and is left to the base class.
+    /// </summary>
+    private static void RejectScalarRead( int index ) {
+      if( index == BlockIdIndex )
+        throw NamedValues.NoSuchValue();
+    }
+
+    /// <summary>
+    /// Called first by every scalar setter. The exception differs from the one for reading: the
+    /// field exists, but a scalar cannot be converted to it.
+    /// </summary>
+    private static void RejectScalarWrite( int index ) {
+      if( index == BlockIdIndex )
+        throw NamedValues.InvalidCast();
+    }
+
+    /// <summary>
+    /// True for the positions that the base class serializes. This is for the serialization methods
+    /// only: the value accessors hand every index except BlockIdIndex to the base.
+    /// </summary>
+    private static bool IsBaseIndex( int index ) {
+      return index < BlockIdIndex;
+    }
+
+    /// <summary>
+    /// The inclusive end of the part of a range that belongs to the base class. It only has a
+    /// meaning when the start of the range is a base position.
+    /// </summary>
+    private static int BaseRangeEnd( int end ) {
+      return Math.Min( end, BlockIdIndex - 1 );
+    }
+
+    /// <summary>
+    /// Tells whether a range takes in BlockId. A non-empty range that starts above BlockIdIndex
+    /// counts as well; writing and reading both rely on this answer, so they always agree.
+    /// </summary>
+    private static bool RangeHasBlockId( int start, int end ) {
+      return end >= Math.Max( start, BlockIdIndex );
+    }
+
+    /// <summary>
+    /// The stored form of BlockId, shared by the full, by-index and range paths. ReadBlockId must
+    /// consume exactly what this writes.
+    /// </summary>
+    private void WriteBlockId( PrimitiveNamedValuesSerializer serializer ) {
+      serializer.Write( this._BlockId );
+    }
+
+    private void ReadBlockId( PrimitiveNamedValuesDeserializer deserializer ) {
+      deserializer.Read( this._BlockId );
+    }
+
+    /// <summary>
+    /// The attribute takes its position from BlockIdIndex, as every index check below does. The
+    /// getter and setter pass the list reference itself, so changing the returned list changes this
+    /// object's value; the value may be null.
+    /// </summary>
+    [Field( "BlockId", BlockIdIndex, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ValuesList< :ubyte >", false )]
     public IList<byte> BlockId {
       get {
         return this._BlockId;
@@ -88,9 +148,8 @@
     /// Index 0 returns the list as object; the base class decides whether any other index exists.
     /// </summary>
     public override object GetValueByIndex( int index ) {
-      switch( index ) {
-      case 0: return BlockId;
-      }
+      if( index == BlockIdIndex )
+        return BlockId;
       return base.GetValueByIndex( index );
     }
 
@@ -99,10 +158,10 @@
     /// before the field is touched.
     /// </summary>
     public override void SetValueByIndex( int index, object value ) {
-      switch( index ) {
-      case 0: BlockId = (IList<byte>)value; break;
-      default: base.SetValueByIndex( index, value ); break;
-      }
+      if( index == BlockIdIndex )
+        BlockId = (IList<byte>)value;
+      else
+        base.SetValueByIndex( index, value );
     }
 
     /// <summary>
@@ -110,9 +169,7 @@
     /// getter below, while other indexes go to the base.
     /// </summary>
     public override bool GetBooleanByIndex( int index ) {
-      switch( index ) {
-      case 0: throw NamedValues.NoSuchValue();
-      }
+      RejectScalarRead( index );
       return base.GetBooleanByIndex( index );
     }
 
@@ -121,115 +178,83 @@
     /// SetApiEnumByIndex included, keeps the same rule.
     /// </summary>
     public override void SetBooleanByIndex( int index, bool value ) {
-      switch( index ) {
-      case 0: throw NamedValues.InvalidCast();
-      default: base.SetBooleanByIndex( index, value ); break;
-      }
+      RejectScalarWrite( index );
+      base.SetBooleanByIndex( index, value );
     }
 
     public override char GetCharByIndex( int index ) {
-      switch( index ) {
-      case 0: throw NamedValues.NoSuchValue();
-      }
+      RejectScalarRead( index );
       return base.GetCharByIndex( index );
     }
 
     public override void SetCharByIndex( int index, char value ) {
-      switch( index ) {
-      case 0: throw NamedValues.InvalidCast();
-      default: base.SetCharByIndex( index, value ); break;
-      }
+      RejectScalarWrite( index );
+      base.SetCharByIndex( index, value );
     }
 
     public override byte GetByteByIndex( int index ) {
-      switch( index ) {
-      case 0: throw NamedValues.NoSuchValue();
-      }
+      RejectScalarRead( index );
       return base.GetByteByIndex( index );
     }
 
     public override void SetByteByIndex( int index, byte value ) {
-      switch( index ) {
-      case 0: throw NamedValues.InvalidCast();
-      default: base.SetByteByIndex( index, value ); break;
-      }
+      RejectScalarWrite( index );
+      base.SetByteByIndex( index, value );
     }
 
     public override short GetShortByIndex( int index ) {
-      switch( index ) {
-      case 0: throw NamedValues.NoSuchValue();
-      }
+      RejectScalarRead( index );
       return base.GetShortByIndex( index );
     }
 
     public override void SetShortByIndex( int index, short value ) {
-      switch( index ) {
-      case 0: throw NamedValues.InvalidCast();
-      default: base.SetShortByIndex( index, value ); break;
-      }
+      RejectScalarWrite( index );
+      base.SetShortByIndex( index, value );
     }
 
     public override int GetIntByIndex( int index ) {
-      switch( index ) {
-      case 0: throw NamedValues.NoSuchValue();
-      }
+      RejectScalarRead( index );
       return base.GetIntByIndex( index );
     }
 
     public override void SetIntByIndex( int index, int value ) {
-      switch( index ) {
-      case 0: throw NamedValues.InvalidCast();
-      default: base.SetIntByIndex( index, value ); break;
-      }
+      RejectScalarWrite( index );
+      base.SetIntByIndex( index, value );
     }
 
     public override long GetLongByIndex( int index ) {
-      switch( index ) {
-      case 0: throw NamedValues.NoSuchValue();
-      }
+      RejectScalarRead( index );
       return base.GetLongByIndex( index );
     }
 
     public override void SetLongByIndex( int index, long value ) {
-      switch( index ) {
-      case 0: throw NamedValues.InvalidCast();
-      default: base.SetLongByIndex( index, value ); break;
-      }
+      RejectScalarWrite( index );
+      base.SetLongByIndex( index, value );
     }
 
     public override float GetFloatByIndex( int index ) {
-      switch( index ) {
-      case 0: throw NamedValues.NoSuchValue();
-      }
+      RejectScalarRead( index );
       return base.GetFloatByIndex( index );
     }
 
     public override void SetFloatByIndex( int index, float value ) {
-      switch( index ) {
-      case 0: throw NamedValues.InvalidCast();
-      default: base.SetFloatByIndex( index, value ); break;
-      }
+      RejectScalarWrite( index );
+      base.SetFloatByIndex( index, value );
     }
 
     public override double GetDoubleByIndex( int index ) {
-      switch( index ) {
-      case 0: throw NamedValues.NoSuchValue();
-      }
+      RejectScalarRead( index );
       return base.GetDoubleByIndex( index );
     }
 
     public override void SetDoubleByIndex( int index, double value ) {
-      switch( index ) {
-      case 0: throw NamedValues.InvalidCast();
-      default: base.SetDoubleByIndex( index, value ); break;
-      }
+      RejectScalarWrite( index );
+      base.SetDoubleByIndex( index, value );
     }
 
     protected override void SetApiEnumByIndex( int index, ApiEnum value ) {
-      switch( index ) {
-      case 0: throw NamedValues.InvalidCast();
-      default: base.SetApiEnumByIndex( index, value ); break;
-      }
+      RejectScalarWrite( index );
+      base.SetApiEnumByIndex( index, value );
     }
 
     /// <summary>
@@ -267,7 +292,7 @@
     [SecurityPermission( SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter )]
     public override void Serialize( PrimitiveNamedValuesSerializer serializer ) {
       base.Serialize(serializer);
-      serializer.Write( this._BlockId );
+      WriteBlockId( serializer );
     }
 
     /// <summary>
@@ -277,7 +302,7 @@
     [SecurityPermission( SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter )]
     public override void Deserialize( PrimitiveNamedValuesDeserializer deserializer ) {
       base.Deserialize(deserializer);
-      deserializer.Read( this._BlockId );
+      ReadBlockId( deserializer );
     }
 
     /// <summary>
@@ -286,66 +311,49 @@
     /// </summary>
     [SecurityPermission( SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter )]
     public override void SerializeByIndex( PrimitiveNamedValuesSerializer serializer, int index ) {
-      if (index < 0)
-      {
-        base.SerializeByIndex(serializer, index);
-        return;
-      }
-
-      switch( index ) {
-        case 0: serializer.Write( this._BlockId ); break;
-        default: throw NamedValues.IndexOutOfBounds( index );
-      }
+      if( IsBaseIndex( index ) )
+        base.SerializeByIndex( serializer, index );
+      else if( index == BlockIdIndex )
+        WriteBlockId( serializer );
+      else
+        throw NamedValues.IndexOutOfBounds( index );
 
     }
 
     [SecurityPermission( SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter )]
     public override void DeserializeByIndex( PrimitiveNamedValuesDeserializer deserializer, int index ) {
-      if (index < 0)
-      {
-        base.DeserializeByIndex(deserializer, index);
-        return;
-      }
-
-      switch( index ) {
-        case 0: deserializer.Read( this._BlockId ); break;
-        default: throw NamedValues.IndexOutOfBounds( index );
-      }
-
-    }
-
-    /// <summary>
-    /// Splits an inclusive range at 0. The base gets the negative part, from start up to end or -1,
-    /// whichever is lower, and then BlockId is written once if the range reaches 0. With start -2
-    /// and end 0 the base gets -2..-1 and BlockId is written; with -2..-1 only the base runs; with
-    /// 0..5 only BlockId is written.
+      if( IsBaseIndex( index ) )
+        base.DeserializeByIndex( deserializer, index );
+      else if( index == BlockIdIndex )
+        ReadBlockId( deserializer );
+      else
+        throw NamedValues.IndexOutOfBounds( index );
+
+    }
+
+    /// <summary>
+    /// Splits an inclusive range at BlockIdIndex. The base gets the negative part, from start up to
+    /// BaseRangeEnd, and then BlockId is written once if RangeHasBlockId says so. With start -2 and
+    /// end 0 the base gets -2..-1 and BlockId is written; with -2..-1 only the base runs; with 0..5
+    /// only BlockId is written, and 1..5 writes it too, although SerializeByIndex rejects those
+    /// positions one by one.
     /// </summary>
     protected override void InnerSerializeByIndexRange( PrimitiveNamedValuesSerializer serializer, int start, int end ) {
-      if (start < 0)
-      {
-        int indexP = end < 0 ? end : -1;
-        base.InnerSerializeByIndexRange(serializer, start, indexP);
-        start = 0;
-      }
-
-      if (end>=start) {
-        serializer.Write( this._BlockId );
-      }
-    }
+      if( IsBaseIndex( start ) )
+        base.InnerSerializeByIndexRange( serializer, start, BaseRangeEnd( end ) );
+      if( RangeHasBlockId( start, end ) )
+        WriteBlockId( serializer );
+    }
+
     /// <summary>
     /// Mirrors InnerSerializeByIndexRange, so a range read here consumes exactly what the same
     /// range wrote.
     /// </summary>
     protected override void InnerDeserializeByIndexRange( PrimitiveNamedValuesDeserializer deserializer, int start, int end ) {
-      if (start < 0)
-      {
-        int indexP = end < 0 ? end : -1;
-        base.InnerDeserializeByIndexRange(deserializer, start, indexP);
-        start = 0;
-      }
-      if (end>=start) {
-        deserializer.Read( this._BlockId );
-      }
+      if( IsBaseIndex( start ) )
+        base.InnerDeserializeByIndexRange( deserializer, start, BaseRangeEnd( end ) );
+      if( RangeHasBlockId( start, end ) )
+        ReadBlockId( deserializer );
     }
 
 
